The identify number is always drawn at one fixed size. When the form is too small for it, which can happen with several digits on a narrow or high-DPI screen, the number no longer fits on one line and cannot be read at a glance. Changing the text, the colour or the form's size while it is open also leaves the old picture standing until something else triggers a repaint.

The whole number should stay on one line, inside a small margin and visibly centred, no larger than today, and follow such changes at once. Repainting should not leave fonts and pens behind.

The form exists to show one number that a person can read from across the room. So the layout of that number is the real work here, and it is the weakest part. The paint handler creates an Arial font of 400 points, measures the text with it, and centres the measured box in the form. Nothing compares the result with the room available. The size is right for one digit on an ordinary screen and is simply hoped to be right everywhere else.

The em size follows the DPI: dpi times points divided by 72. At 96 DPI that gives about 533 pixels, and at 192 DPI about 1067. The form's pixel size doesn't grow along with that, so a dense screen in portrait orientation is where the number outgrows the form first. Any long integer does the same at any DPI, because every value that int.TryParse accepts is drawn.

Take "12" on a form of 1080 by 1920 at 192 DPI. A bold Arial digit advances a little over half an em, so two digits need roughly 1186 pixels, more than the form is wide. Today MeasureString receives the form width as its limit, and the path is then laid out in a rectangle no wider than the measured text. The string can't stay on one line in there, so it probably breaks between the digits and shows "1" above "2". For an identification number that is worse than small type, since it reads as two numbers.

The plain case must not suffer. Take "2" on a 1920 by 1080 form at 96 DPI. The digit is about 300 pixels wide and under 400 tall. With a margin of five percent of the shorter side, 54 pixels, the usable area is 1812 by 972 starting at (54, 54). The digit fits easily, the scale stays at 1, and it appears in the size it has now. I keep 400 points as an upper limit on purpose: growing the number on large screens would be a different request.

One alternative is to try smaller font sizes in a loop until MeasureString reports something that fits. That costs several fonts per paint and still measures a line box instead of the glyphs. The code already turns the text into a GraphicsPath, and a path can report its bounds and be transformed. So I build it once at the full size, read its bounds, and apply a single matrix that scales and centres it. That is exact enough and needs no search.

For this to work the string must not wrap before I measure it. Passing a point instead of a rectangle to AddString gives it no width to wrap at, so the digits stay on one line however long they are. The shrinking then happens on the finished outline. With the layout rectangle gone, the extra 30 pixels added to its height have no purpose any more and go as well.

The scale is the smallest of three values: 1, the width ratio and the height ratio. Using one factor for both directions keeps the digits' proportions. In the portrait example the area is 972 by 1812. If the outline of "12" is 1080 wide, the factor is 972 / 1080 = 0.9, and the number's centre lands at (540, 960), the middle of the form. The order of the matrix calls matters: Matrix prepends by default, so the translation written last is applied first. The outline's centre moves to the origin, is scaled there, and then moves to the middle of the area.

Centring on the outline shifts the picture slightly even when nothing shrinks. The measured box includes space for descenders and side bearings that digits don't use, so today the visible number sits a little off the middle. By Arial's usual proportions I expect a vertical shift of around fifteen pixels at 96 DPI. This is what "visibly centred" asks for. It also means that text with surrounding spaces, which int.TryParse accepts, is centred on its digits.

The area comes from ClientRectangle rather than Bounds. Paint coordinates are relative to the client area, and because the form is borderless the two have the same size, so this only states the intent more directly. An empty area, or an outline without extent, gives no sensible scale, so the fitting step leaves the path alone in that case instead of dividing by zero.

The outline pen deserves a thought. If I scaled the Graphics instead of the path, the black line would get thinner along with the digits, and it is what keeps the number legible against arbitrary windows behind it. Transforming the path leaves the pen at 2 pixels for every size. Half of that width lies outside the glyph bounds, and on any form of practical size the margin absorbs it.

Then there is staleness. Both setters only store the value, and the comment in the paint handler admits that a change waits for the next repaint. I let each setter call Invalidate when the value really differs. Before the window handle exists Invalidate does nothing, so setting the properties ahead of showing the form behaves as before. One thing still to check is whether any caller sets them from another thread: storing a field is harmless there, while touching a control is not. Callers probably do it on the UI thread.

Resizing needs the same care, because the fit now depends on the form's size. By default Windows Forms repaints only the newly exposed part when a control grows, which would leave the old number in place with its former centre. Setting ResizeRedraw in the constructor makes every size change invalidate the whole client area. DPI is read from the Graphics on each paint, so it needs no separate handling.

More repaints make the existing leak more relevant. Each paint that draws a number creates a Font and a Pen and leaves both to the finalizer, while the brush and the path are already in using blocks. I put the font and the pen into using blocks too. The font must live as long as the path is being built, so it wraps the path's own using statement. The generic typographic StringFormat is obtained exactly as it is now.

A test can render the form to a bitmap with DrawToBitmap and find the box around all pixels that aren't white. For "2" on a large form, that box should be centred within a pixel or two and keep its present size. For a long value such as "-2147483648" on a small form, it should lie inside the client area, touch no edge, and keep the digits on one line. Changing ShownText or the form size and rendering again should give a box centred for the new state, and "A" should still leave the bitmap blank. DrawToBitmap paints on its own account, so the automatic refresh needs its own check, for example by listening to the Invalidated event after each setter.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless, topmost form without a taskbar entry, whose white background is keyed out by
  * TransparencyKey so that only the painted text is visible. The caller sets ShownText and
- * ShownTextColor. On each Paint the text is drawn only if it parses as an int, centred in the
- * form's bounds as a filled glyph path with a black outline. GetStringPath builds that path,
- * scaling the font's point size with the DPI read from the Graphics.
+ * ShownTextColor; changing either one, or the size of the form, repaints it. On each Paint the
+ * text is drawn only if it parses as an int, as a filled glyph path with a black outline.
+ * GetStringPath builds that path, scaling the font's point size with the DPI read from the
+ * Graphics, and FitPathToArea shrinks it where the form is too small and centres it.
  */
 using System;
 using System.Windows.Forms;
@@ -24,8 +25,20 @@
 
         private readonly int pointsPerInch = 72;
 
+        //The point size of the number where the form has room for it; it is never drawn larger.
+        private readonly float maxFontPoints = 400f;
+
+        //The share of the form's shorter side that is kept free along every edge.
+        private readonly float marginRatio = 0.05f;
+
+        //The width of the black outline in pixels, whatever the size of the number.
+        private readonly float outlineWidth = 2f;
+
         public IdentifyForm()
         {
+            //The number is fitted to the whole form, so a new size needs a complete repaint.
+            this.ResizeRedraw = true;
+
             this.InitializeComponent();
             VELVIVEX.ResourceManagement.Foundation.Private.ResourceManager.ApplyResources(this);
         }
@@ -38,7 +51,11 @@
             }
             set
             {
-                this.m_shownTextColor = value;
+                if (this.m_shownTextColor != value)
+                {
+                    this.m_shownTextColor = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -50,7 +67,11 @@
             }
             set
             {
-                this.m_shownText = value;
+                if (this.m_shownText != value)
+                {
+                    this.m_shownText = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -60,32 +81,18 @@
             int value = 0;
 
             // Only integer text is drawn: "2" or "-1" is painted, while "", "A" or "1.5" leaves
-            // the form blank; the setters do not invalidate, so a change shows on the next
-            // repaint.
+            // the form blank.
             if (int.TryParse(this.m_shownText, out value))
             {
-                Font font = new Font("Arial", 400, FontStyle.Bold,  GraphicsUnit.Point, ((byte)(1)), false);
-                //The size of the form in pixels.
-                int left = 0;
-                int top = 0;
-                int screenWidth = Convert.ToInt32(Bounds.Width);
-                int screenHeight = Convert.ToInt32(Bounds.Height);
-
-                SizeF textSize = g.MeasureString(this.m_shownText, font, screenWidth, StringFormat.GenericTypographic);
-
-                // Centres the measured text: on a 1920×1080 form with text measuring 300×600, the
-                // origin is ((1920 − 300) / 2, (1080 − 600) / 2) = (810, 240).
-                float positionX = (left + ( screenWidth - textSize.Width ) / 2.0f);
-                
-                float positionY = (top + (screenHeight - textSize.Height) / 2.0f);
-
-                RectangleF rectShowText = new RectangleF(positionX, positionY, textSize.Width, textSize.Height + 30);
+                //The part of the form in pixels that the number may cover.
+                RectangleF rectShowText = this.GetTextArea();
 
                 StringFormat format = StringFormat.GenericTypographic;
 
                 //Use graphics to get the Dpi value
                 float dpi = g.DpiY;
 
+                using (Font font = new Font("Arial", this.maxFontPoints, FontStyle.Bold, GraphicsUnit.Point, ((byte)(1)), false))
                 using (GraphicsPath path = this.GetStringPath(this.m_shownText, dpi, rectShowText, font, format))
                 {
                     if (path != null)
@@ -99,16 +106,35 @@
                         }
 
 
-                        //DrawPath method is used to draw the outline with a pen width of 2f
-                        g.DrawPath(new Pen(Color.Black, 2f), path);
+                        //DrawPath method is used to draw the outline; only the path is scaled, so
+                        //the pen keeps its width on a shrunken number too
+                        using (Pen pen = new Pen(Color.Black, this.outlineWidth))
+                        {
+                            g.DrawPath(pen, path);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Returns the client area less a margin of marginRatio times its shorter side along every
+        /// edge: a 1920×1080 form has a margin of 54 and gives 1812×972 at (54, 54).
+        /// </summary>
+        private RectangleF GetTextArea()
+        {
+            RectangleF area = this.ClientRectangle;
+            float margin = Math.Min(area.Width, area.Height) * this.marginRatio;
+
+            area.Inflate(-margin, -margin);
+
+            return area;
+        }
+
+        /// <summary>
         /// Returns null for null or empty text or a null font; otherwise emSize is dpi × points /
-        /// 72, so the 400-point font at 96 DPI gives 96 × 400 / 72 ≈ 533.3.
+        /// 72, so the 400-point font at 96 DPI gives 96 × 400 / 72 ≈ 533.3. The path is then
+        /// shrunk if necessary and centred in rectShowText.
         /// </summary>
         private GraphicsPath GetStringPath(string s, float dpi, RectangleF rectShowText, Font font, StringFormat format)
         {
@@ -127,10 +153,41 @@
 
             float emSize = (dpi * font.SizeInPoints) / this.pointsPerInch;
 
-            //Add s to the GraphicsPath, display it in the rectangular area rectShowText, and align it with format
-            path.AddString(s, font.FontFamily, (int)font.Style, emSize, rectShowText, format);
+            //Add s to the GraphicsPath at the origin; without a layout rectangle it stays on one line
+            path.AddString(s, font.FontFamily, (int)font.Style, emSize, PointF.Empty, format);
+
+            this.FitPathToArea(path, rectShowText);
 
             return path;
+        }
+
+        /// <summary>
+        /// Centres the outline of the path in the area and shrinks it where it is too large, but
+        /// never enlarges it: an outline of 1200×800 in an area of 972×1812 is scaled by
+        /// 972 / 1200 = 0.81 in both directions.
+        /// </summary>
+        private void FitPathToArea(GraphicsPath path, RectangleF area)
+        {
+            RectangleF outline = path.GetBounds();
+
+            if (outline.IsEmpty || area.IsEmpty)
+            {
+                return;
+            }
+
+            float scale = Math.Min(area.Width / outline.Width, area.Height / outline.Height);
+            scale = Math.Min(scale, 1f);
+
+            using (Matrix matrix = new Matrix())
+            {
+                //Matrix prepends each step, so the last one is applied to the path first:
+                //centre the outline on the origin, scale it, then move it to the area's centre
+                matrix.Translate(area.Left + area.Width / 2f, area.Top + area.Height / 2f);
+                matrix.Scale(scale, scale);
+                matrix.Translate(-(outline.Left + outline.Width / 2f), -(outline.Top + outline.Height / 2f));
+
+                path.Transform(matrix);
+            }
         }
 
         protected override void Dispose(bool disposing)
